The operator tests check overflow only at the top of the DateTime range. They never cover an exception thrown by a monadic operator, two values of the same type that subtract but cannot be added, or a sort with nothing to sort. These boundaries are where the bridge is most likely to misreport a failure or write to slots it should leave alone, so tests should pin them down.

The second test checks that a throwing operator returns 90 and leaves the exception in Interpreter.Exception. It does this only with ordering two Randoms through '<' and with DateTime.MaxValue plus one day through '+'. The monadic path through RunmOperator is exercised only for success (negating one hour) and for the "cannot apply" code 11 (negating a Random). So nothing shows that an exception raised inside a unary operator reaches Interpreter.Exception the same way. The lower end of the DateTime range and the dyadic '-' route are also never driven into an exception.

I want three operator cases, saved through the same Handles helper into a new min array. The first is DateTime.MinValue minus TimeSpan.FromDays(1) with '-'. It should return 90 and leave an ArgumentOutOfRangeException, mirroring the MaxValue case. The second is negating TimeSpan.MinValue with runm. Its tick count has no positive counterpart, so .NET's unary minus throws OverflowException, and the bridge should report 90 with that exception stored. The third is DateTime.MaxValue minus DateTime.MinValue, which is a real operator returning a TimeSpan. It should give 0 and a result equal to DateTime.MaxValue - DateTime.MinValue. DateTime plus DateTime has no operator at all, so it should give 11. This pair shows that the bridge resolves the operator by symbol and operand types rather than treating "two DateTimes" as uniformly supported or unsupported.

A broader table-driven test over many types is one alternative, but it would not fit the file's style. The existing tests chain a few concrete calls through run, runm and Result, each with a short comment, and I keep to that. I reuse max[0] from the existing block instead of saving another DateTime.MaxValue. I also check the exception right after each 90, so a stale exception from the earlier MaxValue case cannot satisfy the later assertion by accident. The OverflowException check is what guards against that, because the previous exception had a different type.

For SortRefArray, the existing final case uses a count of 1 and shows that only the first slot is overwritten, with 0. A count of 0 is the true empty edge and is never tried. I save 2.5m and 0.5m, remember both handle values, and sort with count 0 ascending. The call should still return 0, and both ints should equal the remembered handles, so nothing in the array is written. I also add a count of 1 in descending order (last argument 0). It should write 0 into the first slot just as ascending does, which shows the direction flag does not disturb a one-element sort.

Here are example values. Under the current tests, run(min[0], min[1], '-') is never called, so a bridge that returned 0 with garbage, or 11, would pass unnoticed. Under the new tests it must give 90 with ArgumentOutOfRangeException. sort(h, 0, 1) on handles for 2.5m and 0.5m currently goes untested. Now it must return 0 and leave { first, second } unchanged. sort(h, 1, 0) must leave h[0] equal to 0 and h[1] untouched.

@@ -89,6 +89,19 @@
         // way.
         Assert.Equal(90, run(apl.sdyalog, null, (void*)max[0], (void*)max[1], res, '+'));
         Assert.IsType<ArgumentOutOfRangeException>(Module1.GetSavedObject(Interpreter.Exception));
+        int* min = Handles(DateTime.MinValue, TimeSpan.FromDays(1), TimeSpan.MinValue);
+        // Subtracting a day from DateTime.MinValue runs off the bottom of the range and is reported
+        // the same way.
+        Assert.Equal(90, run(apl.sdyalog, null, (void*)min[0], (void*)min[1], res, '-'));
+        Assert.IsType<ArgumentOutOfRangeException>(Module1.GetSavedObject(Interpreter.Exception));
+        // TimeSpan.MinValue has no positive counterpart, so negating it throws inside the monadic
+        // operator and leaves an OverflowException.
+        Assert.Equal(90, runm(apl.sdyalog, res, (void*)min[2], '-'));
+        Assert.IsType<OverflowException>(Module1.GetSavedObject(Interpreter.Exception));
+        // Two DateTimes subtract to a TimeSpan, but adding them has no operator and returns 11.
+        Assert.Equal(0, run(apl.sdyalog, null, (void*)max[0], (void*)min[0], res, '-'));
+        Assert.Equal(DateTime.MaxValue - DateTime.MinValue, Result(res));
+        Assert.Equal(11, run(apl.sdyalog, null, (void*)min[0], (void*)min[0], res, '+'));
         Assert.Equal(1, apl.Thunk<del_Equality>("Equality")(apl.sdyalog, (void*)h[3], (void*)h[3]));
         // Equality gives 1 for a handle with itself but 0 for the two tuples, though ≠ found them
         // equal.
@@ -105,5 +118,14 @@
         Assert.Equal(0, sort(apl.sdyalog, (void**)h, 1, 1));
         Assert.Equal(0, h[0]);
         Assert.NotEqual(0, h[1]);
+        h = Handles(2.5m, 0.5m);
+        int first = h[0], second = h[1];
+        // A count of 0 sorts nothing: the call still succeeds and both handles stay as they were.
+        Assert.Equal(0, sort(apl.sdyalog, (void**)h, 0, 1));
+        Assert.Equal(new[] { first, second }, new[] { h[0], h[1] });
+        // A count of 1 in descending order also writes 0 into the first slot only.
+        Assert.Equal(0, sort(apl.sdyalog, (void**)h, 1, 0));
+        Assert.Equal(0, h[0]);
+        Assert.Equal(second, h[1]);
     }
 }
